The cylinder view puts together the same small coloured pill by hand in four places: the state pill, the card warning, the «Sigue allá» mark and the amber pill. Each copy creates the border, adds its style classes one at a time and attaches the text, so any change to how a pill is built has to be repeated four times and is easy to miss in one. We want the basic construction of a pill to live in a single place, while every pill keeps exactly the classes, texts, bindings, tooltip and visibility it has today.

Four pieces of this view build the same thing from scratch. Each one creates a Border, adds the "pill" class, adds one or more further classes with separate calls, and later assigns a TextBlock as the Child. The steps that make a pill a pill are mixed with the steps that make each one different, and a reader has to compare the copies to see which is which.

The copies differ in only a few ways. CrearPillEstado adds "est" and lets its colour follow bound flags. The card warning adds "ambar" without "est". The «Sigue allá» mark adds "est" and "azul", and CrearPillAmbar adds "est" and "ambar". Two of them show a fixed text, and the other two bind their text by property name. So the whole variation is a list of classes and a text block, which is small enough to pass as arguments.

The missing "est" on the card warning is the detail most worth protecting. With four handwritten copies it is hard to tell whether it is deliberate, and a careless merge would add "est" everywhere and probably change how the warning looks. I therefore make only "pill" common to all, and each caller names every other class it wants. The difference then reads as an explicit choice at the call instead of a line that seems to have been forgotten.

My plan is one private method that takes the text block and the extra classes and returns the finished Border, plus a tiny one that creates a TextBlock bound to a named property. The first accepts an already built TextBlock, not a string, because fixed and bound texts both occur. With a string parameter I would need a second flavour or a flag to say whether the string is literal or a property name, and passing "Etiqueta" as a literal by mistake would compile without complaint.

I considered going further and passing the visibility binding and the tooltip as well. Only two of the pills bind their visibility, to AvisoTarjeta and to SigueAlla, and only one has a tooltip. Optional parameters for those would make the shared method harder to read than the lines it replaces. Leaving them beside the call keeps each special behaviour next to its own explanation. For the same reason the shared method returns Border, not Control, although callers need nothing beyond what a Control offers today; the exact type costs nothing and leaves Border members within reach.

Two worked cases show that the outcome holds. For an item whose ClaseAmbar flag is the only true one, the present state pill gets "pill", then "est", then "ambar" through BindClass. Under the new lines the shared method adds "pill" and "est" in that same order, and the six BindClass calls then run as they do now, so the result is again "pill", "est", "ambar". For the card warning, the present lines give "pill" and "ambar" with the text "Tarjeta: revisar"; the new call passes only "ambar" and yields the same two classes and the same text.

One order does change inside the construction: the text becomes the Child before the classes are added and before visibility is bound, whereas today it comes last. At that moment the border has not been added to any panel or returned to anyone, so no styling or layout has acted on it. The bindings name properties and resolve against whatever data context arrives later, so binding the text slightly earlier gives the same value once the control is shown.

The plain text blocks in the two rows stay as they are. The one in the card row sets a vertical alignment in its initialiser, and the one in the other row has a visibility binding of its own. They are row texts and not pill contents, so routing them through the bound-text method would save next to nothing and would blur what that method is for. The comment about Etiqueta belonging to the data context, and not to CilindroItem, is still true and still useful, so it stays with the amber pill.

Nothing public is involved. CrearPillEstado and CrearPillAmbar keep their names, their lack of parameters and their Control return type, and the new methods are private. The class is spread over several files, so it still has to be checked that neither new name is already taken in another part; I pick descriptive names to make that unlikely.

A test here should pin the classes of each pill as an exact list, since that is what a shared builder could quietly alter: "pill" and "ambar" for the warning, "pill", "est" and "azul" for «Sigue allá», and "pill", "est" and "ambar" for the amber one. It should also confirm that the warning still follows AvisoTarjeta and keeps its tooltip, and that an object with an Etiqueta value shows that value as the pill text.

@@ -95,12 +95,33 @@
         Loaded += (_, _) => Buscar(null);
     }
 
+    /// <summary>Texto enlazado por nombre a una propiedad del elemento mostrado.</summary>
+    private static TextBlock CrearTextoEnlazado(string propiedad)
+    {
+        var texto = new TextBlock();
+        texto.Bind(TextBlock.TextProperty, new Binding(propiedad));
+        return texto;
+    }
+
+    /// <summary>Base común de los pills: borde con la clase «pill» y su texto.</summary>
+    /// <remarks>
+    /// Only "pill" is added for every caller. The remaining classes, "est" included, are the ones
+    /// passed in, added in the given order. Visibility, tooltips and bound classes are left to
+    /// the caller.
+    /// </remarks>
+    private static Border CrearBordePill(TextBlock texto, params string[] clases)
+    {
+        var pill = new Border { Child = texto };
+        pill.Classes.Add("pill");
+        foreach (var clase in clases)
+            pill.Classes.Add(clase);
+        return pill;
+    }
+
     /// <summary>Pill de estado: una clase de color según el estado del cilindro.</summary>
     private static Control CrearPillEstado()
     {
-        var pill = new Border();
-        pill.Classes.Add("pill");
-        pill.Classes.Add("est");
+        var pill = CrearBordePill(CrearTextoEnlazado(nameof(CilindroItem.LabelPill)), "est");
         // Each colour class follows its boolean flag. At most one flag is true, so a pill carries
         // "pill", "est" and at most one colour class.
         pill.BindClass("ambar", new Binding(nameof(CilindroItem.ClaseAmbar)), null);
@@ -109,9 +130,6 @@
         pill.BindClass("verde", new Binding(nameof(CilindroItem.ClaseVerde)), null);
         pill.BindClass("rojo", new Binding(nameof(CilindroItem.ClaseRojo)), null);
         pill.BindClass("gris", new Binding(nameof(CilindroItem.ClaseGris)), null);
-        var texto = new TextBlock();
-        texto.Bind(TextBlock.TextProperty, new Binding(nameof(CilindroItem.LabelPill)));
-        pill.Child = texto;
         return pill;
     }
 
@@ -128,15 +146,12 @@
         var texto = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         texto.Bind(TextBlock.TextProperty, new Binding(nameof(CilindroItem.Codigo)));
         fila.Children.Add(texto);
-        var aviso = new Border();
-        aviso.Classes.Add("pill");
-        aviso.Classes.Add("ambar");
+        var aviso = CrearBordePill(new TextBlock { Text = "Tarjeta: revisar" }, "ambar");
         // The warning pill is shown only while AvisoTarjeta is true; the tooltip stays attached
         // even when the pill is hidden.
         aviso.Bind(Visual.IsVisibleProperty, new Binding(nameof(CilindroItem.AvisoTarjeta)));
         ToolTip.SetTip(aviso,
             "Cobrada con tarjeta: el comprobante del terminal puede valer como boleta. Revísalo con tu contador.");
-        aviso.Child = new TextBlock { Text = "Tarjeta: revisar" };
         fila.Children.Add(aviso);
         return fila;
     }
@@ -155,12 +170,8 @@
         texto.Bind(TextBlock.TextProperty, new Binding("Detalle"));
         texto.Bind(Visual.IsVisibleProperty, new Binding("TieneDetalle"));
         panel.Children.Add(texto);
-        var pill = new Border();
-        pill.Classes.Add("pill");
-        pill.Classes.Add("est");
-        pill.Classes.Add("azul");
+        var pill = CrearBordePill(new TextBlock { Text = "Sigue allá" }, "est", "azul");
         pill.Bind(Visual.IsVisibleProperty, new Binding("SigueAlla"));
-        pill.Child = new TextBlock { Text = "Sigue allá" };
         panel.Children.Add(pill);
         return panel;
     }
@@ -168,16 +179,9 @@
     /// <summary>Pill ámbar con texto.</summary>
     private static Control CrearPillAmbar()
     {
-        var pill = new Border();
-        pill.Classes.Add("pill");
-        pill.Classes.Add("est");
-        pill.Classes.Add("ambar");
-        var texto = new TextBlock();
         // Binds the text to an Etiqueta property of the data context, not to a CilindroItem
         // member.
-        texto.Bind(TextBlock.TextProperty, new Binding("Etiqueta"));
-        pill.Child = texto;
-        return pill;
+        return CrearBordePill(CrearTextoEnlazado("Etiqueta"), "est", "ambar");
     }
 
     private void Buscar(string? texto)
